When many group addresses without size or type are dropped onto the data point list, the dialog asking how to handle them names every one on its own line. A large drop makes the message as long as the selection, so the question at the top and the choices are hard to take in. The dialog should name only the first twenty addresses, in the order they have today, and then state briefly how many more are affected. Messages for twenty or fewer stay as they are, and the answer must still apply to all affected addresses.

The content of noDataPointTypeDialog is built by an Aggregate over changedGroupAddressInformationModels. The seed is the formatted header that names the default type, and each address then adds a line break, its EntityName and the styled address in parentheses. Nothing bounds that loop, so the text grows by one line for every address without size and type. A drop is a multi-selection, and a user can plausibly drag a whole branch of addresses at once, so several hundred lines are possible.

The message exists to ask one question: create these points with the default type, or skip them. The names help the user recognise which addresses are meant, and a handful does that well. Past a certain length they work against the question, because the header that explains the default type ends up far from the choices. How the dialog itself copes with very long text, by scrolling or by growing, still has to be checked, but neither makes a list of hundreds useful to read. So I want to limit the names and still tell the user the full extent.

Take 23 affected addresses. The present lines give the header, an empty line and 23 address lines. With a limit of twenty, the new lines give the same header, the same empty line, the first twenty address lines and a final line reading "... (+3)". With 5 affected addresses both versions yield the header and five lines, character for character the same, because Take returns all five and the remainder is negative, so no count line is appended.

The boundary deserves care. At exactly twenty the remainder is 0, the comparison is strictly greater than zero, and the text is again unchanged. At 21 the last line reads "... (+1)", which occupies the same single line the twenty-first name would have used. I could special-case that and list the one leftover address, but then the limit would mean twenty in some cases and twenty-one in others, and I prefer a rule that can be stated in one sentence.

The count line needs wording that works in every language. The header comes from Resources.NoTypeInformationContent, so the dialog is meant to be localised, and a hard-coded English phrase such as "and 3 more" would stand out in a translated message. A new resource string would be the richer answer, but it reaches into the resource files and needs a translation for each of them. Three dots and a signed number need none, so I stay with that and keep the whole change in this class.

I also considered simply truncating the set before the dialog and working on from there, but that would be wrong. The method's summary says the answer decides whether the addresses are created with the default type, dropped, or passed on unchanged, and that has to hold for each of them, including those that are only counted. The limit therefore belongs only to the text. I move the text building into its own method, CreateNoDataPointTypeContent, which reads the sequence and returns a string, while changedGroupAddressInformationModels itself is left alone. I also add a sentence to the summary saying that the answer covers the counted addresses too, since that is now a question a reader may have.

The method enumerates its input twice, once for Take and once for Count. The variable is typed as IEnumerable, but it is probably a materialised list at that point, so the second pass should be cheap and see the same items. GetStyledGroupAddress is now called only for the addresses that are listed, which is slightly less work. The number goes into a private constant at the top of the class. The view that uses this class calls CreateNewModel, AddDataPoint and LoadDataContext, and none of those signatures change.

A test should drop addresses without size and type through a stubbed dialog and look at the Content it receives. Twenty should give twenty address lines and no count, and 23 should give the first twenty in input order followed by "... (+3)". A further case should answer the 23-address dialog with the create choice and verify that the producer receives all 23 addresses, because losing the last three silently is the one serious mistake this feature could introduce.

@@ -50,6 +50,12 @@
             EditableDataPointListViewModelBase<IKnxDataPointViewModel>,
             IKnxDataPointListViewModel, IWeakEventListener
     {
+        /// <summary>
+        /// Number of group addresses the dialog for missing type information names one by one.
+        /// Any further addresses are only counted in its text.
+        /// </summary>
+        private const int MaxListedGroupAddresses = 20;
+
         private readonly IDataPointProducer dataPointProducer;
         private readonly IKnxDataPointViewModelCollectionFactory knxDataPointViewModelFactory;
         private readonly IPropertyValidator nameValidator;
@@ -411,7 +417,8 @@
         /// <summary>
         /// Addresses lacking both size and type trigger the dialog. Its answer decides whether they
         /// are created with the default type, dropped, or passed on unchanged. Then the producer
-        /// creates data points for whatever remains.
+        /// creates data points for whatever remains. The answer applies to all of these addresses,
+        /// including those that the dialog text only counts.
         /// </summary>
         private IEnumerable<IDataPointModel> CreateDataPointsFromGroupAddresses(IList<IGroupAddressInformationModel> groupAddressInformationModels)
         {
@@ -424,44 +431,66 @@
 
             if (changedGroupAddressInformationModels.Any())
             {
-                // The content starts with the formatted header naming the default type. Each
-                // address is then appended on its own line as "EntityName (styled address)".
-                this.noDataPointTypeDialog.Content = changedGroupAddressInformationModels.Aggregate(
+                this.noDataPointTypeDialog.Content = this.CreateNoDataPointTypeContent(
+                    changedGroupAddressInformationModels,
+                    defaultDataPointType);
+
+                Task<MessageDialogCommand> dialogCommandResult;
+
+                using (MouseCursor.Create())
+                {
+                    dialogCommandResult = this.noDataPointTypeDialog.ShowDialogAsync();
+                }
+
+                // A null command result ends the drop with an empty list, so nothing is created or
+                // selected.
+                if (dialogCommandResult.Result == null)
+                {
+                    return new List<IDataPointModel>();
+                }
+
+                MessageDialogCommand command = dialogCommandResult.Result;
+
+                // "Create" swaps in copies with the default type, and "Skip" removes the typeless
+                // addresses. A command with any other label leaves the list as it was.
+                if (command.Label.Equals(Resources.NoTypeInformationCreate))
+                {
+                    groupAddressInformationModels = ReplaceGroupAddressesWithoutSizeWithDefaultType(
+                        groupAddressInformationModels,
+                        defaultDataPointType);
+                }
+                else if (command.Label.Equals(Resources.NoTypeInformationSkip))
+                {
+                    groupAddressInformationModels = groupAddressInformationModels.Except(changedGroupAddressInformationModels).ToList();
+                }
+            }
+
+            return this.dataPointProducer.Create(groupAddressInformationModels, this.PhysicalDevice);
+        }
+
+        /// <summary>
+        /// Starts with the formatted header naming the default type. Up to MaxListedGroupAddresses
+        /// addresses follow in input order, each on its own line as "EntityName (styled address)".
+        /// If there are more, a last line such as "... (+3)" gives the number of the others.
+        /// </summary>
+        private string CreateNoDataPointTypeContent(
+            IEnumerable<IGroupAddressInformationModel> groupAddresses,
+            IKnxDataPointTypeInfo defaultDataPointType)
+        {
+            string content = groupAddresses.Take(MaxListedGroupAddresses).Aggregate(
                 string.Format(Resources.NoTypeInformationContent + Environment.NewLine, defaultDataPointType.DataTypeKnxString),
                 (current, groupAddress) => current + (Environment.NewLine + groupAddress.EntityName + " (" +
                                                      this.styleService.GetStyledGroupAddress(groupAddress.Value) + ")"));
 
-                Task<MessageDialogCommand> dialogCommandResult;
-
-                using (MouseCursor.Create())
-                {
-                    dialogCommandResult = this.noDataPointTypeDialog.ShowDialogAsync();
-                }
-
-                // A null command result ends the drop with an empty list, so nothing is created or
-                // selected.
-                if (dialogCommandResult.Result == null)
-                {
-                    return new List<IDataPointModel>();
-                }
-
-                MessageDialogCommand command = dialogCommandResult.Result;
-
-                // "Create" swaps in copies with the default type, and "Skip" removes the typeless
-                // addresses. A command with any other label leaves the list as it was.
-                if (command.Label.Equals(Resources.NoTypeInformationCreate))
-                {
-                    groupAddressInformationModels = ReplaceGroupAddressesWithoutSizeWithDefaultType(
-                        groupAddressInformationModels,
-                        defaultDataPointType);
-                }
-                else if (command.Label.Equals(Resources.NoTypeInformationSkip))
-                {
-                    groupAddressInformationModels = groupAddressInformationModels.Except(changedGroupAddressInformationModels).ToList();
-                }
-            }
-
-            return this.dataPointProducer.Create(groupAddressInformationModels, this.PhysicalDevice);
+            int notListedCount = groupAddresses.Count() - MaxListedGroupAddresses;
+
+            if (notListedCount > 0)
+            {
+                // Digits and signs only, so the line needs no translation.
+                content += Environment.NewLine + "... (+" + notListedCount + ")";
+            }
+
+            return content;
         }
 
         /// <summary>
